The code that enables and disables linked controls in the export settings form repeats the same checkbox read once for every dependent control. That makes it easy to miss a control when a group changes. Each group's rule should be stated once, with identical behaviour.

SetGuiElementsActivity copies `cb_onlyMatchingUserFields.Checked` into the Enabled property of five controls, one line per control. It copies `cb_createViewpoints.Checked` the same way into three controls, and those three lines are split around the distance-box rule. Each group is really one rule: these controls follow that checkbox. The code states it once per control instead. If someone adds a control to a group, they have to find and copy the right line. Nothing links the lines, so a missed or mismatched one goes unnoticed.

I will add a small private static helper at the end of the class. It takes the enabled flag and a `params Control[]` and sets Enabled on each control. Each group then becomes one call that lists its members. `Control` comes from System.Windows.Forms, which is already imported. I considered merging the four CheckedChanged handlers into one. They are probably wired by name in the designer code, though, so that change would spread beyond this class. I also considered caching the checkbox values in locals. That still leaves one assignment per control, so it does not gather each group in one place.

Order matters in one spot. `numericDistanceFromLevel.Enabled` reads `radioButtonLevels2.Enabled`, so the viewpoint group call must stay before that line. `checkBoxLevelsManualSelection` now gets its state before the distance box instead of after it. The two do not depend on each other, so the result is the same. The single-control rule for `comboResourceType` stays a plain assignment. The constructor still calls SetGuiElementsActivity last, so load-time states do not change.

Example: if `cb_onlyMatchingUserFields` is unchecked, today the five assignments disable `tb_stringInput`, `buttonAdd`, `buttonRemove`, `lb_stringsToMatch` and `label1`. The new call disables the same five. If `cb_createViewpoints` is checked and `radioButtonLevels2` is checked, both radio buttons and the manual-selection checkbox become enabled, and the distance box evaluates to true && true, which is enabled. This holds before and after. A test should toggle each checkbox on the form and assert the Enabled state of every control in its group, including the distance box for both radio choices.

@@ -57,19 +57,15 @@
         // This could be done more elegantly, but this is fine.
         private void SetGuiElementsActivity()
         {
-            tb_stringInput.Enabled = cb_onlyMatchingUserFields.Checked;
-            buttonAdd.Enabled = cb_onlyMatchingUserFields.Checked;
-            buttonRemove.Enabled = cb_onlyMatchingUserFields.Checked;
-            lb_stringsToMatch.Enabled = cb_onlyMatchingUserFields.Checked;
-            label1.Enabled = cb_onlyMatchingUserFields.Checked;
+            SetControlsEnabled(cb_onlyMatchingUserFields.Checked,
+                tb_stringInput, buttonAdd, buttonRemove, lb_stringsToMatch, label1);
 
             // levels
-            radioButtonLevels1.Enabled = cb_createViewpoints.Checked;
-            radioButtonLevels2.Enabled = cb_createViewpoints.Checked;
+            SetControlsEnabled(cb_createViewpoints.Checked,
+                radioButtonLevels1, radioButtonLevels2, checkBoxLevelsManualSelection);
             // The distance box is editable only while viewpoints are enabled and the distance
             // option is chosen.
             numericDistanceFromLevel.Enabled = radioButtonLevels2.Enabled && radioButtonLevels2.Checked;
-            checkBoxLevelsManualSelection.Enabled = cb_createViewpoints.Checked;
 
             // resource creation
             comboResourceType.Enabled = cb_createResourcesFrom3D.Checked;
@@ -187,5 +183,14 @@
         {
             SetGuiElementsActivity();
         }
+
+        // Enables or disables every control in a group that is linked to one checkbox.
+        private static void SetControlsEnabled(bool enabled, params Control[] controls)
+        {
+            foreach (Control currControl in controls)
+            {
+                currControl.Enabled = enabled;
+            }
+        }
     }
 }
